A MissingBackpressureException can be built with no arguments or with a message, but never with the exception that led to it. Whoever wraps an upstream failure has to attach the cause in a separate step after construction, and a derived class cannot hand one to its base constructor at all. Let callers give a message and a Java throwable as the cause when they create the exception, so that the Java object carries both from the start. A null cause should be accepted and count as unknown. Existing ways of constructing it must behave as they do today.

The class offers two public ways to build the exception, and neither knows about a cause. The message constructor turns its text into a Java string, starts the Java object, binds it with SetHandle and finishes construction. Nothing in that sequence leaves room for a second throwable. Someone who writes new MissingBackpressureException("buffer full", failure) today gets a compile error, since no public constructor takes those arguments. The workaround is to build with the message and then call InitCause, which the peer inherits from Java.Lang.Throwable. That is easy to forget, and a subclass cannot express it in its base call.

I want a public constructor taking a string and a Java.Lang.Throwable. The header describes a Java type wrapped through two constructors, and the Java class probably has no counterpart with a cause, so I must not ask JNI for a signature such as (Ljava/lang/String;Ljava/lang/Throwable;)V. That lookup would fail at run time. The safe route is to run the existing message constructor on the Java side and then attach the cause through initCause, which every Java throwable has. For the same reason the new constructor gets no Register attribute, because the attribute would announce a Java constructor that I have no grounds to believe in.

The shortest form would chain to this(message) and call InitCause in the body. I reject it because of the Handle check. When a Java object is already bound to the peer, the message constructor returns early, and the chained body would have no way of telling that from a fresh construction. It would then call initCause on an object somebody else made, and Java throws IllegalStateException if a cause has already been set there. The file's rule is that a bound object is kept as it is, so the new constructor makes the same check itself and returns before touching anything.

That means the message construction has to be reachable from two constructors without the check inside it. I move the string handling into a private method, with the signature, the stack-allocated argument and the finally block that deletes the local reference. The start, SetHandle and finish steps are the same in the no-argument and message paths apart from the signature and the arguments, so they go into a second small private method taking both. The no-argument constructor passes null for the arguments, exactly as it does now. The order of the three calls stays the same, which matters because the handle must be in place before FinishCreateInstance uses the peer.

Take new MissingBackpressureException("buffer full"). Under the present lines it creates a Java string, runs the constructor with signature (Ljava/lang/String;)V, and deletes the local reference; no cause is attached. Under the new lines the same calls happen in the same order, one or two methods deeper, and still no cause is attached. With "buffer full" and a throwable named failure, the new constructor does all of that, and afterwards Cause on the exception gives failure back.

A null cause needs a decision. Java accepts initCause(null) and reads it as a cause that is absent or unknown, so I pass null straight through. The consequence is that the cause is then settled: a later InitCause on that instance throws IllegalStateException, just as it would after a real cause. I put this in the documentation comment, since a caller who wants to decide later should use the message constructor.

I also considered a constructor taking only a cause. It would break source that compiles today: new MissingBackpressureException(null) resolves to the string parameter now, and a Throwable overload with one parameter would make that call ambiguous. The two-parameter form has no such clash with the public constructors, and passing a null message covers the case well enough.

InitCause is virtual, and calling it from a constructor would let a managed override in a subclass run before that subclass's own constructor body. I call it through base to avoid that. One limit remains: the managed InnerException is probably filled only by the base constructor, which receives a zero handle here, so I expect it to stay null, and callers should read Cause instead. I do not promise otherwise in the comment.

A test on a device should pin down that message and cause both come back from the new constructor, that a null cause yields a null Cause, and that a second InitCause then throws. It should also check that the two older constructors still leave the cause open, so that InitCause succeeds once on them. The opening comment counts two constructors, so it has to say three and explain how the cause gets in.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Java exception rx/exceptions/MissingBackpressureException as a managed exception peer.
- * There are two public constructors, one without arguments and one taking a message. Each builds
- * the Java object through _members and binds it to this peer. The class is not sealed, and its
- * handle constructor is protected, so subclasses can extend it.
+ * There are three public constructors: one without arguments, one taking a message, and one taking
+ * a message and a cause. Each builds the Java object through _members and binds it to this peer.
+ * The cause is not a Java constructor argument; it is attached with initCause once the object
+ * exists. The class is not sealed, and its handle constructor is protected, so subclasses can
+ * extend it.
  */
 using System;
 using Android.Runtime;
@@ -42,18 +44,37 @@
             const string signature = "()V";
             // The no-argument Java constructor takes no JNI arguments, so null is passed in place
             // of an argument array.
-            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), null);
-            SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(signature, this, null);
+            BindNewInstance(signature, null);
         }
 
         [Register(".ctor", "(Ljava/lang/String;)V", "")]
-        public unsafe MissingBackpressureException(string message)
+        public MissingBackpressureException(string message)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             if (Handle != IntPtr.Zero)
                 return;
 
+            BindNewInstanceWithMessage(message);
+        }
+
+        /// <summary>
+        /// Creates the exception with a message and the throwable that led to it. A null cause means
+        /// that the cause is unknown. Either way the cause is settled, and a later InitCause throws.
+        /// </summary>
+        public MissingBackpressureException(string message, Java.Lang.Throwable cause)
+            : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            // An object that is already bound is kept as it is, including its cause.
+            if (Handle != IntPtr.Zero)
+                return;
+
+            BindNewInstanceWithMessage(message);
+            // Called through base so that no override runs before a derived constructor body.
+            base.InitCause(cause);
+        }
+
+        private unsafe void BindNewInstanceWithMessage(string message)
+        {
             const string signature = "(Ljava/lang/String;)V";
             // The message becomes a Java string local reference, deleted in the finally block once
             // construction has finished or failed.
@@ -62,9 +83,7 @@
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(nativeMessage);
-                JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-                SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+                BindNewInstance(signature, args);
             }
             finally
             {
@@ -72,6 +91,15 @@
             }
         }
 
+        // Creates the Java object with the given constructor signature and binds it to this peer.
+        // The handle is set before FinishCreateInstance, which works on the bound peer.
+        private unsafe void BindNewInstance(string signature, JniArgumentValue* args)
+        {
+            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+            SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+        }
+
         private static readonly JniPeerMembers _members = new XAPeerMembers("rx/exceptions/MissingBackpressureException", typeof(MissingBackpressureException));
     }
 }
